The bullet pool only recycles bullets it can recognise by one of three hard-wired components, one each for indices 0, 1 and 2. If a prefab in `bullet` lacks the component expected for its slot, or a fourth bullet type is added, its bullets are never found again. Every shot then instantiates a new object and the pool grows without limit. Reuse should follow the prefab a bullet was actually created from, so every entry in `bullet` gets pooled. Getting a bullet should also scan the pool only once instead of twice.

Today `GetObjPool` walks `listObjPools` and returns the first inactive object that carries a particular component. That component is chosen by `index` through an if/else ladder: `fireShowEff` for 0, `FireFly` for 1, `FireBound` for 2. `RequestObjPool` instantiates `bullet[index1]` and appends the result to the list, but keeps no record of which prefab it used. So the only way the pool can later tell bullet types apart is by inspecting components. This ties the pool to exactly three types and to each prefab carrying the "right" script for its slot.

That coupling is where the leak comes from. Suppose `bullet` has four entries and `index` is 3. `GetObjPool` falls through every branch and returns null on every call, so `GenBullet` calls `RequestObjPool(posSpawn, 3)` for every shot. `size` then climbs by one per shot and the objects never come back. The same thing happens for index 0 if `bullet[0]` is built without `fireShowEff`. The current comments admit both cases rather than prevent them. The real information is already in hand at creation time: `index1` is the prefab slot. The fix is to remember it.

I will keep a private `Dictionary<GameObject, int>` that maps each bullet the pool instantiates to the slot it came from. `RequestObjPool` fills it right after adding the object to `listObjPools`. A new private helper decides whether a pooled object matches the wanted type. If the object has a recorded slot, the answer is simply whether that slot equals `index`. `GetObjPool` shrinks to one condition, inactive and matching, and then sets the position and returns the object as before. `System.Collections.Generic` is already imported, so no new using is needed.

I also considered getting rid of the component ladder altogether. But `listObjPools` is public, and other code could put bullets into it directly without going through `RequestObjPool`. Such objects have no recorded slot. For them the helper falls back to the same component test as today, with the same rule that any value other than 0, 1 or 2 never matches. That keeps anything added from outside behaving exactly as it does now. Another option was a separate list per type. That would change the shape of the public `listObjPools` that setup code initialises, so I keep the single list and add the side map.

`GenBullet` currently calls `GetObjPool` twice: once to test for null and again to return the object. The second scan repeats the first, since nothing is activated in between, and it also moves the object a second time. I will store the first result in a local and return it directly, or call `RequestObjPool` when it is null. The returned object and the spawn position are the same as before, and the scan runs once.

Three comments become false and need rewriting. The header says bullets are found "with the matching component", and the `Awake` comment says any value other than 0, 1 or 2 makes `GetObjPool` return null. The comment inside `GenBullet` warning that `bullet[index]` must carry the checked component no longer applies to bullets the pool creates. All three get new wording: the slot decides reuse, and the component rule survives only for objects the pool did not create.

Here is how two examples come out. With `bullet` holding three prefabs and `index` 1, the first shot creates a FireFly bullet under both versions. Once that bullet is deactivated, the next shot returns it under both versions too. The only difference is that the new version scans once. With four prefabs and `index` 3, the current lines instantiate a fresh bullet on every shot, so ten shots leave ten objects and `size` at 11. Under the new lines the first bullet is recorded with slot 3. If it is deactivated between shots, ten shots leave one object and `size` at 2.

There are edge cases and one behaviour change a caller could notice. Suppose a prefab in slot 0 also happens to carry `FireFly`. Today, switching `index` to 1 would hand back that slot‑0 bullet as if it were a FireFly. From now on, bullets the pool created only match their own slot. That is the intent, but it is a difference. Switching `index` at runtime, which the game manager and the death handler both do, works as before: bullets of other types simply sit in the list until their type is selected again. An `index` outside the bounds of `bullet` still throws in `RequestObjPool` as it does today, and I am not changing that. The dictionary keeps a reference to each bullet for as long as the list does, so it adds no lifetime issues beyond the existing list.

Tests should fix the following behaviour. A bullet created for slot 3 of a four-prefab array is reused after being deactivated. A bullet created for slot 0 is not returned when `index` is 1, even if it carries `FireFly`. An object added straight to `listObjPools` with `FireBound` is still found when `index` is 2 and ignored when `index` is 3. And `GenBullet` returns the same instance on two calls if the bullet stays inactive between them.

Nothing else in the class needs to change. `size`, `bullet`, `index`, `listObjPools` and the signatures of `RequestObjPool`, `GetObjPool` and `GenBullet` stay as they are. Callers that set `index` and call `GenBullet` keep working unchanged.

@@ -1,8 +1,8 @@
 /*
  * Pools bullets of the type chosen by the saved BulletIndex. GenBullet asks GetObjPool for an
- * inactive bullet with the matching component; if there is none, RequestObjPool instantiates one
- * from bullet[index]. Bullets come back inactive and moved to the spawn point, so the caller must
- * activate them.
+ * inactive bullet that was created from bullet[index]; if there is none, RequestObjPool
+ * instantiates one from bullet[index] and remembers which prefab it came from. Bullets come back
+ * inactive and moved to the spawn point, so the caller must activate them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +23,14 @@
     private GameObject objGet;
     [HideInInspector]
     public List<GameObject> listObjPools;
+    // Prefab index each pooled bullet was created from, so reuse does not depend on its components.
+    private Dictionary<GameObject, int> bulletTypes = new Dictionary<GameObject, int>();
     void Awake()
     {
         instance = this;
-        // Reads 0 when nothing has been saved. Values 0, 1 and 2 select fireShowEff, FireFly and
-        // FireBound; any other value makes GetObjPool return null every time.
+        // Reads 0 when nothing has been saved. Any value that indexes bullet selects that prefab.
+        // Bullets put into listObjPools by other code are matched by component instead: 0, 1 and 2
+        // select fireShowEff, FireFly and FireBound, and any other value never matches them.
         index = PlayerPrefs.GetInt("BulletIndex");
     }
     //create bullets
@@ -37,6 +40,7 @@
         size++;
         GameObject obj = Instantiate(bullet[index1], Vector3.zero, Quaternion.identity);
         listObjPools.Add(obj);
+        bulletTypes[obj] = index1;
         obj.SetActive(false);
         obj.transform.position = posSpawn;
         obj.transform.SetParent(transform);
@@ -46,49 +50,46 @@
     {
         foreach (GameObject obj in listObjPools)
         {
-            if (!obj.activeInHierarchy)
+            if (!obj.activeInHierarchy && IsBulletType(obj, index))
             {
-                if (index == 0)
-                {
-                    if (obj.GetComponent<fireShowEff>() != null)
-                    {
-                        obj.transform.position = posSpawn;
-                        return obj;
-                    }
-                }
-                else if (index == 1)
-                {
-                    if (obj.GetComponent<FireFly>() != null)
-                    {
-                        obj.transform.position = posSpawn;
-                        return obj;
-                    }
-                }
-                else if (index == 2)
-                {
-                    if (obj.GetComponent<FireBound>() != null)
-                    {
-                        obj.transform.position = posSpawn;
-                        return obj;
-                    }
-                }
+                obj.transform.position = posSpawn;
+                return obj;
             }
         }
         return null;
     }
+    // True when obj was created from bullet[type]. Objects the pool did not create itself fall
+    // back to the component that goes with type.
+    private bool IsBulletType(GameObject obj, int type)
+    {
+        int recorded;
+        if (bulletTypes.TryGetValue(obj, out recorded))
+        {
+            return recorded == type;
+        }
+        if (type == 0)
+        {
+            return obj.GetComponent<fireShowEff>() != null;
+        }
+        else if (type == 1)
+        {
+            return obj.GetComponent<FireFly>() != null;
+        }
+        else if (type == 2)
+        {
+            return obj.GetComponent<FireBound>() != null;
+        }
+        return false;
+    }
     public GameObject GenBullet(Vector3 posSpawn)
     {
-        if (GetObjPool(posSpawn) == null)
+        GameObject pooled = GetObjPool(posSpawn);
+        if (pooled == null)
         {
-        
-            // bullet[index] must carry the component that GetObjPool checks for that index, or the
-            // new bullet is never reused and every shot instantiates another.
+            // The new bullet is recorded as coming from bullet[index], so a later GetObjPool scan
+            // can reuse it once it is inactive again.
             return RequestObjPool(posSpawn, index);
-            
         }
-        // The second scan returns the same object as the first, since nothing was activated in
-        // between.
-        return GetObjPool(posSpawn);
-    
+        return pooled;
     }
 }
